UIEditableText copes badly with an incomplete scene setup. If no camera is tagged UICamera, Awake dies on a bare null reference and the text component is never looked up, so the field stays broken even if a camera is supplied later. A missing CCText, or a keyboard that cannot be opened, also ends in an anonymous exception, and the latter leaves the field marked as being edited. An empty messageName gives no hint of which field is at fault. Each case should produce an error naming the object and the problem, and the field should recover where it can.

Awake does two lookups in a fixed order: first the camera, through GameObject.FindWithTag("UICamera").camera, then the CCText. When nothing carries the tag, the first line dereferences null and throws, so the second never runs. One missing camera therefore becomes two faults: raycastCamera is unset, and textMesh is unset too, although the CCText may be sitting on the object.

Take an object called NameField in a scene with no UICamera. Today Awake stops with a null reference and textMesh stays null. If other code then supplies a camera, a tap on the object gets as far as TouchScreenKeyboard.Open(textMesh.Text, ...) and throws again, far from the cause. With the lookups swapped and the camera found in two steps, textMesh is set first, and the console says: UIEditableText on 'NameField': no camera is tagged UICamera; taps are ignored until RaycastCamera is set. Once a camera is supplied, the same tap reaches Open with a real text.

That camera error still appears when a caller intends to set RaycastCamera a moment later. I accept this, because the same situation already raises an exception at the same point, and a message that names the remedy is strictly more useful. I assign raycastCamera only when a tagged object is found, so a camera given before Awake is not wiped out by a failed lookup.

Surviving Awake is not enough, because the input loop calls raycastCamera.ScreenPointToRay on every press. A null there throws inside the coroutine and ends it, so a camera set afterwards would be useless. I put the null check in front of the press branch, so the loop reports the problem and carries on. It has to report at this point as well as in Awake, since a camera can also be destroyed later, for instance when a scene changes. The wait for the end of the press still follows, which limits it to one report for each press rather than one for each frame.

The keyboard helper has the nastier failure. It sets inputtingText to true right after Open and then reads keyboard.active. Open probably returns null on platforms without a touch-screen keyboard, and in that case the read throws with the flag already true. The line that resets it is at the end of the coroutine and is never reached. The flag is probably what stops a second keyboard from opening, so later taps would do nothing and give no reason. Checking the result before setting the flag means a failed attempt leaves it false, and the next tap tries again and reports again. I considered wrapping the body in try and finally, but that would only tidy the flag and would still leave an anonymous exception in the log.

At the end, the text goes to target with RequireReceiver. For a method name that target lacks, Unity already reports an error, and I leave that alone. An empty messageName is different: it is a field left blank on this component, and Unity's report would probably not say which component. With target set to an object called Scoreboard and messageName empty, the new message says the text was not sent to 'Scoreboard'. A null target stays silent as it is now, because it may be a deliberate choice.

All the messages share one small private method, so each starts with the class and object name and passes the object as the log context. The score code holds a public UIEditableText field, so I keep every public name and type as it is. With a complete setup the same keyboard opens and the same message is sent.

A test should pin down four things: textMesh is set when no UICamera exists, a tap works once a camera is supplied after a reported failure, inputtingText is false after Open yields null, and an empty messageName produces the named error without a send. The keyboard case probably needs checking by hand in the editor, since Open is static and hard to replace.

@@ -45,8 +45,19 @@
 
 	void Awake()
 	{
-		raycastCamera = GameObject.FindWithTag("UICamera").camera;
+		// The text comes first, so that a missing camera cannot leave it unset.
 		textMesh = this.GetComponent<CCText>();
+		if (textMesh == null) {
+			ReportError("there is no CCText on this object, so there is nothing to edit.");
+		}
+
+		GameObject cameraObject = GameObject.FindWithTag("UICamera");
+		if (cameraObject != null) {
+			raycastCamera = cameraObject.camera;
+		}
+		if (raycastCamera == null) {
+			ReportError("no camera is tagged UICamera; taps are ignored until RaycastCamera is set.");
+		}
 	}
 
 	IEnumerator HandleInput()
@@ -58,7 +69,10 @@
 			while (!Inputx.InputDown() || !editable)
 				yield return null;
 
-			if (Inputx.InputDown()) {
+			if (raycastCamera == null) {
+				// The wait for the end of the press below keeps this to one report per press.
+				ReportError("a press was ignored because there is no camera to raycast with.");
+			} else if (Inputx.InputDown()) {
 				Ray touchRay = raycastCamera.ScreenPointToRay(Inputx.InputPosition(0));
 				LayerMask layerMask = 1 << this.gameObject.layer;
 				RaycastHit hitDetails;
@@ -97,9 +111,25 @@
 		}
 	}
 	
+	private void ReportError(string problem)
+	{
+		// Passing the object lets a click on the console message select it.
+		Debug.LogError("UIEditableText on '" + this.name + "': " + problem, this);
+	}
+
 	private IEnumerator InputTextHelper()
 	{
+		if (textMesh == null) {
+			ReportError("it was tapped, but there is no CCText to edit.");
+			yield break;
+		}
+
 		TouchScreenKeyboard keyboard = TouchScreenKeyboard.Open(textMesh.Text, TouchScreenKeyboardType.ASCIICapable);
+		if (keyboard == null) {
+			// inputtingText is still false here, so the next tap can try again.
+			ReportError("it was tapped, but no touch-screen keyboard could be opened.");
+			yield break;
+		}
 		inputtingText = true;
 		
 		while(keyboard.active) {
@@ -116,9 +146,13 @@
 		}
 		
 		if (target != null) {
-			// RequireReceiver makes Unity report an error if target has no method named
-			// messageName.
-			target.SendMessage(messageName, textMesh.Text, SendMessageOptions.RequireReceiver);
+			if (string.IsNullOrEmpty(messageName)) {
+				ReportError("messageName is empty, so the text was not sent to '" + target.name + "'.");
+			} else {
+				// RequireReceiver makes Unity report an error if target has no method named
+				// messageName.
+				target.SendMessage(messageName, textMesh.Text, SendMessageOptions.RequireReceiver);
+			}
 		}
 		
 		inputtingText = false;
